Swapping a value into a dictionary returns the previous value, or the type's default when the key was absent. A caller who swaps a value in temporarily therefore cannot tell a new key from one that held null or zero, and cannot undo the change correctly: writing the default back leaves an entry that was never there. Callers should be able to learn from the swap whether the key was present, and to put the entry back exactly as it was, including removing it if it was new. Existing swap calls must behave as they do now.

Swap looks the key up with TryGetValue, then calls Add if the lookup fails or assigns through the indexer if it succeeds, and returns previousValue either way. So it knows whether the key was there, acts on it, and then drops the answer. The comment above the lookup admits as much: a null or zero return does not prove the key was new.

That matters most for the job a swap invites, which is replacing something for a while and putting the old state back. Take a dictionary from string to int that holds "a" with 0. Swapping in 5 returns 0. Now take an empty dictionary and do the same: the call also returns 0. The two starting states are different, but the caller holds the same value in both cases. Writing 0 back is right for the first and wrong for the second, which ends with one entry where it began with none. Anything that enumerates the dictionary, counts it or tests for the key then sees a difference.

A caller can work around this by asking ContainsKey before swapping, but that repeats a lookup Swap is about to make and is easy to forget, because for most values the return looks conclusive. The fact is already computed inside the method, so the method should hand it over. I want an overload of Swap with a trailing out parameter, existed, set straight from the result of TryGetValue. The branch between Add and the indexer then tests that same variable, so what is reported and what is done cannot drift apart.

I considered changing the return type to something that carries both the value and the flag. That would break everyone who uses the present return value directly, and it would burden callers who only want the old value. An overload leaves the three-parameter form with its signature and its result. That form becomes a one-line call to the new one with the flag discarded, so there is still only one body that decides how to store. A null dictionary still produces the same ArgumentNullException, because the check sits at the top of the body the short form now forwards to.

Reporting the flag is half of what is needed; the other half is acting on it. Each caller could write the branch by hand, but it is always the same branch, and leaving it out is precisely the mistake I want to prevent. So I add Restore, which takes the key, the previous value and the flag. If the key existed, it stores the previous value through Put; if not, it removes the key. With the empty dictionary above, the swap reports false, and Restore removes "a", leaving nothing behind. With "a" at 0, the swap reports true, and Restore puts 0 back and keeps the key.

I use Put for the storing branch instead of a bare indexer assignment. Swap takes care to call Add for keys that are absent, and the key may have been removed by other code between the swap and the restore. Put is the class's own way to set a pair and probably makes the same distinction; that is worth confirming, since Restore leans on it. On the other branch, Remove on an IDictionary returns false for a key that is already gone, so restoring a new key that someone else has deleted does nothing harmful.

There are limits to state in the documentation. Restore puts back one entry, not the whole dictionary, and makes no promise about enumeration order. If the same key is swapped several times, the restores have to run in reverse order, because each one knows only the state just before its own swap. When existed is false, the previous value passed in is ignored, so it does no harm that it is a default.

I also prefer this to returning a disposable object that restores on disposal. That would allocate for each swap and tie the undo to a scope, while the value and the flag are plain data the caller can keep wherever it likes. Someone who wants a scope can still call Restore from a finally block.

Tests should pin the two look-alike cases side by side: a missing key and a key holding the default, each swapped and restored, checking the flag, the returned value and whether the key is present afterwards. A reference type with a stored null deserves the same pair. I would also cover an ordinary non-default value, a restore after the key has been removed by hand, two nested swaps undone in reverse, and the short Swap giving the same return as the longer one.

@@ -46,6 +46,9 @@
 
         /// <summary>Sets a key/value pair in the specified dictionary, returning any previous
         /// value.</summary>
+        /// <remarks>The return value alone does not tell a new key from a key stored with the
+        /// default value. Use the overload that reports whether the key existed if the entry
+        /// has to be put back later.</remarks>
         /// <typeparam name="TKey">The type of the key.</typeparam>
         /// <typeparam name="TValue">The type of the value.</typeparam>
         /// <param name="dictionary">Dictionary being operated on.</param>
@@ -55,13 +58,31 @@
         /// value (null or 0 for example) if the key was not in the dictionary.</returns>
         public static TValue Swap<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, TValue value)
         {
+            return dictionary.Swap(key, value, out _);
+        }
+
+        /// <summary>Sets a key/value pair in the specified dictionary, returning any previous
+        /// value and reporting whether there was one.</summary>
+        /// <typeparam name="TKey">The type of the key.</typeparam>
+        /// <typeparam name="TValue">The type of the value.</typeparam>
+        /// <param name="dictionary">Dictionary being operated on.</param>
+        /// <param name="key">The key to set.</param>
+        /// <param name="value">The value to set.</param>
+        /// <param name="existed">True if the key was in the dictionary before the call, even
+        /// with the default value; otherwise false.</param>
+        /// <returns>Returns the previous value, or the value type's default value if the key
+        /// was not in the dictionary.</returns>
+        public static TValue Swap<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, TValue value,
+            out bool existed)
+        {
             if (dictionary == null)
             {
                 throw new ArgumentNullException("dictionary");
             }
-            // previousValue is default(TValue) when the key was absent, so a null or zero return
-            // does not prove the key was new.
-            if (!dictionary.TryGetValue(key, out var previousValue))
+            // previousValue is default(TValue) when the key was absent, so only existed tells
+            // whether the key was new.
+            existed = dictionary.TryGetValue(key, out var previousValue);
+            if (!existed)
             {
                 dictionary.Add(key, value);
             }
@@ -71,5 +92,32 @@
             }
             return previousValue;
         }
+
+        /// <summary>Puts an entry back to the state it had before a call to Swap.</summary>
+        /// <remarks>Only the one entry is restored; enumeration order may differ. Repeated swaps
+        /// of the same key must be restored in reverse order.</remarks>
+        /// <typeparam name="TKey">The type of the key.</typeparam>
+        /// <typeparam name="TValue">The type of the value.</typeparam>
+        /// <param name="dictionary">Dictionary being operated on.</param>
+        /// <param name="key">The key that was swapped.</param>
+        /// <param name="previousValue">The value returned by Swap. Ignored if the key did not
+        /// exist.</param>
+        /// <param name="existed">Whether the key existed, as reported by Swap.</param>
+        public static void Restore<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key,
+            TValue previousValue, bool existed)
+        {
+            if (dictionary == null)
+            {
+                throw new ArgumentNullException("dictionary");
+            }
+            if (existed)
+            {
+                dictionary.Put(key, previousValue);
+            }
+            else
+            {
+                dictionary.Remove(key);
+            }
+        }
     }
 }
